In the property description list, rows can only be edited, deleted or moved with the mouse. Someone entering a whole property has to leave the keyboard for each correction. With a row selected, F2 should edit it, Delete should delete it, and Alt+Up and Alt+Down should move it. The context menu should show these keys. A read-only list must not react, and typing comments in place must keep working.

The grid's wiring in the constructor covers `SelectionChanged` and `DoubleClick`, and neither responds to a key. A double-click reaches `Edit_Click` when `DoubleClickEdit` is true, and `MoveUp_Click` and `MoveDown_Click` simply call `Move(-1)` and `Move(1)`. So the actions already exist as handlers. What is missing is a route to them from the keyboard, and somewhere for the user to learn the keys.

The obvious shortcut is to set `ShortcutKeys` on the menu items. I decide against it because Windows Forms handles those shortcuts before the focused control sees the key. Delete pressed while correcting a comment inside a cell could then trigger deletion of the whole row. Those shortcuts would also depend on the menu staying attached to the grid. Handling `KeyDown` on the grid ties the keys to the list having the focus. For the menu I use only `ShortcutKeyDisplayString`, which shows text and triggers nothing. The labels are in French like the rest of the interface: F2, Suppr, Alt+Haut and Alt+Bas.

I compare the full `KeyData`, so modifiers count. `Keys.Alt | Keys.Down` has no handler here today and gets only whatever the grid does by itself; with the new handler it calls `MoveDown_Click` and therefore `Move(1)`. Plain `Keys.Down` matches no case, is not marked handled, and still moves the selection. Shift+Delete matches nothing either. I pick Alt rather than Ctrl for moving because Ctrl+Up and Ctrl+Down already jump to the first and last rows in a `DataGridView`. Each matched key sets `Handled` before the action runs, so the grid does not process it a second time after the rows are rebuilt.

F2 needs care, since it is also the grid's standard key for starting to type in a cell. If the current cell is writable, as a comment can be, I return without marking the key handled and the grid opens the cell as it does now. If the current cell is read-only, F2 goes to `Edit_Click`. The handler also returns at once when the list is `ReadOnly`, when no row is selected, or when a cell is already being edited. Delete on a writable comment cell that is not being edited does delete the row; the confirmation in `Delete_Click` should protect against a slip, which I still want to check by hand. A host that offers no buttons or menu but leaves `ReadOnly` false will also get the keys, so `ReadOnly` is the setting that turns them off.

The property window sets `PropertyId` and calls `RefreshList`, and neither needs anything new. A test should pin down that Alt+Down on a middle room moves it one place, that the same key does nothing with `ReadOnly` true, that plain Down stays unhandled, and that F2 on a writable comment cell is left to the grid.

@@ -110,6 +110,13 @@
             // When DoubleClickEdit is false, the double-click is passed on as this control's own
             // DoubleClick event instead of opening the edit window.
             Grid_List.DoubleClick += (s, e) => { if (DoubleClickEdit) Edit_Click(s, e); else OnDoubleClick(e); };
+            Grid_List.KeyDown += Grid_List_KeyDown;
+            // The menu only shows the keys; Grid_List_KeyDown handles them. Real ShortcutKeys would
+            // also catch Delete while a comment is being typed.
+            Menu_Edit.ShortcutKeyDisplayString = "F2";
+            Menu_Delete.ShortcutKeyDisplayString = "Suppr";
+            Menu_MoveUp.ShortcutKeyDisplayString = "Alt+Haut";
+            Menu_MoveDown.ShortcutKeyDisplayString = "Alt+Bas";
             Controls.Add(Grid_List);
             Controls.Add(Bar);
             // The grid is brought to the front so that it is docked last and fills the space below
@@ -487,6 +494,38 @@
         private void MoveDown_Click(object sender, EventArgs e) { Move(1); }
 
         /// <summary>
+        /// F2 edits the selected row, Delete deletes it, Alt+Up and Alt+Down move it.
+        /// </summary>
+        private void Grid_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ReadOnly || SelectedRow() == null || Grid_List.IsCurrentCellInEditMode) return;
+            // Handled is set before each action, so the grid does not process the key again on the
+            // rebuilt rows.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    // On a comment that can be typed in the list, F2 is left to the grid, which
+                    // opens the cell.
+                    if (!Grid_List.CurrentCell.ReadOnly) return;
+                    e.Handled = true;
+                    Edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    Delete_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    e.Handled = true;
+                    MoveUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    e.Handled = true;
+                    MoveDown_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected room among the rooms of the property, or the selected item among the
         /// items of its room, and numbers their positions again from 1.
         /// </summary>
